The avatar chest banner shows its price the same way whether or not the player has enough cash. A player who is short only finds out after pressing buy, waiting for the server and being passed to the shop.

Make the banner show beforehand that the chest is out of reach by giving the price a distinct, configurable colour. Where the layout provides a text for it, also show how much cash is missing. This must follow the player's cash while the banner is on screen, and must not appear for free chests or chests that cannot be bought at all.

The banner writes its price in SetPrice, and the last thing that method does is assign priceToShow to _priceText. Nothing there looks at how much cash the player holds. The price is a bare string, so a chest the player can buy and one they cannot look identical.

The only affordability answer comes after the fact. The summary at the top of the file says it plainly: the purchase response refreshes cash and then either starts the received sequence or passes the shortfall to the shop. The player has to commit to a request to learn something the client most likely knows already, since the client's latest player image carries a Cash value.

The button does not fill that gap. SetButtonActiveState takes one flag and drives interactable, the sprite and the colours from it. That flag says whether the chest may be bought, which is a different question from whether the player has the money. I do not want to merge the two: making the button inert for a player who is short would cut off the route to the shop, and that route has to stay exactly as it is. The hint therefore belongs on the price, and the button keeps its present meaning.

Take a price of 5000 and cash of 3200. Today the text reads "5,000" in an en-US culture, in whatever colour the layout gives it, and nothing else is said. With the new lines GetMissingCash returns 1800, the price takes _unaffordablePriceColor, and the optional text reads "1,800". With the same price and cash of 5000 the difference is 0, so the price keeps its own colour and the extra text is hidden. Exactly enough counts as enough.

The harder question is when to recompute. Doing it only inside SetPrice would be right at the moment the banner is filled and wrong soon after. The obvious case is the one this feature exists for: a player who is short goes to the shop, buys cash and comes back to a price that is still marked as out of reach. Cash can probably also change from elsewhere in the game while this page is up.

I could hook individual moments such as the side menu opening or the purchase response, but each hook covers one path and misses the return from the shop. I know of no cash-changed event that I could rely on here, so I would be guessing at one. A small check in Update covers every path with a single rule. It also handles a banner that was inactive while cash moved, because Unity runs Update again once the object is active and the first pass catches up.

Polling every frame is only acceptable if it is cheap, so RefreshAffordability remembers the last amount it applied in _shownMissingCash and returns when the new amount equals it. An ordinary frame costs a property read, a subtraction and a comparison. Colour, text and active state are touched only when the number changes, so no strings are formatted and no text mesh is rebuilt for nothing. The field is nullable so that the very first pass always applies, which matters for hiding the optional text even when nothing is missing.

The comparison uses the price the banner is showing, kept in _shownPrice by SetPrice, and does not read the controller's chest data again each frame. That way the mark always agrees with the number beside it, and Update is harmless before the banner has been filled: _canBuyChest is still false then, so the missing amount is 0. SetPrice also calls the refresh directly, so a new price never spends a frame in the colour of the old one.

Two situations must not be marked. A free chest has a price of 0 or less, and subtracting cash from that cannot give a positive number for any normal balance, so it falls out of the arithmetic. A chest that cannot be bought at all is different: the price may well exceed the cash, but telling the player they are 1800 short would suggest that more cash helps. SetButtonActiveState therefore records its flag in _canBuyChest, and GetMissingCash returns 0 when it is false.

The player image may also not be there yet, for example if the banner is filled very early. In that case I return 0, which leaves the price looking as it does now. Claiming a shortfall without knowing the balance would be worse than saying nothing, and the check in Update corrects it as soon as a player image exists.

The normal price colour needs care. It lives in the layout, and I do not want to ask for it a second time in a serialized field, because existing layouts would then silently get a wrong default. I capture it from _priceText the first time RefreshAffordability runs, before any tint is applied. Awake would be the usual place, but the page that owns this banner calls Initialize, and if the banner's object were still inactive then, Awake would not have run. Capturing lazily makes the order irrelevant.

For configuration, _unaffordablePriceColor has an opaque red as its initial value, so layouts saved before the field existed should pick that up and show the tint without being touched. The text for the missing amount is different, since it needs an object in the layout. It stays optional: if _missingCashText is not assigned, only the colour changes. When it is assigned I toggle its whole game object, so an icon placed under it appears and disappears with it. The number uses the same "N0" format as a price, which needs no new localised wording.

For callers nothing moves. The avatars page calls Initialize with no arguments, and that still compiles and fills the banner as before; the visible difference is the mark on the price. The text of the price, including the localised word for free, is assigned as it is now, and the purchase request and what follows it are not involved.

A test should pin the boundary: price 5000 with cash 4999 gives the marked colour and "1", while cash 5000 gives the original colour and a hidden text. It should then raise cash from 3200 to 6000 with the banner active and check that the next Update restores the original colour, which also proves the colour was captured before tinting. Further cases are a price of 0, an unavailable chest with too little cash, and a layout without the optional text, none of which may throw, with the first two leaving the price unmarked.

@@ -6,7 +6,9 @@
  * icon and a half-black background, then asks the avatar controller to buy. The response refreshes
  * cash, then either starts the avatar-received sequence and analytics or passes the shortfall to
  * the shop, then writes a trace entry and unlocks input. Opening the avatars side menu can also
- * spawn a first-avatar tutorial anchored to the buy button.
+ * spawn a first-avatar tutorial anchored to the buy button. While the chest can be bought but the
+ * player's cash does not cover it, the price is tinted and an optional text shows the missing
+ * amount; both follow the player's cash as long as the banner is active.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,15 @@
 	[SerializeField] private Sprite _inactiveButtonImage;
 	[SerializeField] private TextMeshProUGUI _buyButtonText;
 	[SerializeField] private UnityEngine.UI.Button _button;
+	/// <summary>
+	/// Price colour used while the player's cash does not cover the chest.
+	/// </summary>
+	[SerializeField] private Color _unaffordablePriceColor = new Color(0.85f, 0.2f, 0.2f, 1f);
+	/// <summary>
+	/// Optional. Shows how much cash is missing, and its game object is hidden while nothing is
+	/// missing. Without it only the price colour changes.
+	/// </summary>
+	[SerializeField] private TextMeshProUGUI _missingCashText;
 
 	[SerializeField] private PirateAvatarReceivedSequenceManager _avatarReceivedSequenceManager;
 	[SerializeField] private FirstTimeAvatarTutorial _avatarTutorialPrefab;
@@ -51,6 +62,27 @@
 	/// player cannot act while the purchase request is pending.
 	/// </summary>
 	private InputLockObject _lockAllInput;
+
+	/// <summary>
+	/// Price currently written on the banner. The player's cash is compared with this value, so
+	/// the tint always matches the number next to it.
+	/// </summary>
+	private int _shownPrice;
+
+	/// <summary>
+	/// Last state given to the buy button. False until the banner is filled for the first time.
+	/// </summary>
+	private bool _canBuyChest;
+
+	/// <summary>
+	/// The price text's own colour, captured before it is tinted for the first time.
+	/// </summary>
+	private Color? _affordablePriceColor;
+
+	/// <summary>
+	/// Missing amount the banner currently reflects, or null before the first refresh.
+	/// </summary>
+	private long? _shownMissingCash;
 
 	/// <summary>
 	/// Resolved from the service locator on every access rather than cached.
@@ -73,6 +105,13 @@
 		_avatarReceivedSequenceManager.NonDuplicateAvatarSequenceStarted -= OnNonDuplicateAvatarSequenceStarted;
 		_avatarReceivedSequenceManager.NonDuplicateAvatarSequenceStarted += OnNonDuplicateAvatarSequenceStarted;
 		JellyServiceLocator.MainMenuInterface.SideMenuOpened += MainMenuInterfaceOnSideMenuOpened;
+	}
+
+	private void Update()
+	{
+		// Cash can change while the banner is on screen, e.g. after a visit to the shop. The
+		// refresh returns early unless the missing amount is different.
+		RefreshAffordability();
 	}
 
 	private void OnServerLanguageSet(SetLanguageResponse response)
@@ -141,6 +180,7 @@
 
 	private void SetButtonActiveState(bool active)
 	{
+		_canBuyChest = active;
 		_button.interactable = active;
 		_buttonImage.sprite = active ? _activeButtonImage : _inactiveButtonImage;
 		_button.image.color = active ? _activeButtonColor : _inactiveButtonImageColor;
@@ -190,6 +230,54 @@
 		}
 
 		_priceText.text = priceToShow;
+		_shownPrice = price;
+		RefreshAffordability();
+	}
+
+	private void RefreshAffordability()
+	{
+		// Captured here rather than in Awake, so it also works when the banner is initialized
+		// before its game object becomes active.
+		if (!_affordablePriceColor.HasValue)
+		{
+			_affordablePriceColor = _priceText.color;
+		}
+
+		var missingCash = GetMissingCash();
+		if (_shownMissingCash == missingCash)
+		{
+			return;
+		}
+
+		_shownMissingCash = missingCash;
+		var isMissingCash = missingCash > 0;
+		_priceText.color = isMissingCash ? _unaffordablePriceColor : _affordablePriceColor.Value;
+
+		if (_missingCashText == null)
+		{
+			return;
+		}
+
+		_missingCashText.gameObject.SetActive(isMissingCash);
+		if (isMissingCash)
+		{
+			_missingCashText.text = missingCash.ToString("N0");
+		}
+	}
+
+	private long GetMissingCash()
+	{
+		// More cash would not help with a chest that cannot be bought, so nothing is reported as
+		// missing. The same goes for a player whose cash is not known yet.
+		var playerImage = CkmClient.LatestPlayerImage;
+		if (!_canBuyChest || playerImage == null)
+		{
+			return 0;
+		}
+
+		// E.g. price 5000 with cash 3200 gives 1800; exactly enough cash gives 0.
+		var missingCash = _shownPrice - playerImage.Cash;
+		return missingCash > 0 ? missingCash : 0;
 	}
 
 	private void LoadAndSetImage(string url, Image image)
